How often offline games and challenges bring up an interstitial is fixed in the advert manager: the first two requests show nothing, and after that every count divisible by five uses the video placement. A build that wants a gentler start, or no video adverts, cannot have it. Let whoever creates the advert manager choose how many requests pass without an advert and how often video is used, with zero turning video off. Negative values should be rejected with an error. Games and challenges must keep sharing one count, and anyone who chooses nothing must get today's behaviour.

The interstitial schedule lives in two methods, `ShowOfflineGameInterstitialAd` and `ShowOfflineChallengeInterstitialAd`. Each one increments `InterstitialRequestCount` on the settings service, does nothing unless the count is above 2, and then picks a video placement when the count divides by 5 and a plain one otherwise. The only difference between the two bodies is the pair of placement names.

The need follows from those two literals. The 2 and the 5 are product decisions about how much advertising a player sees, yet they are written into the method bodies, twice each. Whoever composes the services can already hand in the settings, consent and advert services, but has no say in the pacing. Trying a longer quiet start means changing this class in two places and keeping them in step.

Two numbers describe the present pattern completely: how many requests pass without an advert, and the interval at which the video placement is used. I put them in a small immutable type, `InterstitialPacing`, with `FreeRequests` and `VideoInterval`, and give them defaults of 2 and 5. A third knob, such as showing only every second request, is tempting, but it interacts badly with the divisibility rule: some combinations of spacing and interval would never land on a video count. I leave it out.

The pacing goes in through the constructor as a last, optional parameter that defaults to null, and null becomes a default `InterstitialPacing`. The platform setup code and the platform services tests both construct the manager directly with the product id first, so a trailing optional parameter keeps those calls compiling as they stand. I considered two loose integers instead, but next to the other arguments they would be easy to swap, and each would need its own explanation in the constructor.

Another candidate is to store the two numbers in the settings service beside the counter. That would suggest they are player preferences, and it would mean extending an interface that other implementations probably satisfy, including test doubles. The pacing is a composition choice, so the constructor is the better home. The counter itself stays where it is, under the same name.

Once the rule reads two configured values, keeping two copies of it makes little sense, because every future adjustment would have to be made twice. I move it into one private method, `ShowPacedInterstitialAd`, which takes the plain and the video placement names. The two public methods keep their signatures and only supply their own names, so a challenge still asks for the challenge placements and a game for the game ones.

Order matters in that shared method. The count goes up first, for every request, including those that show nothing, exactly as it does today. Then a count at or below `FreeRequests` returns early, which is the same condition as the present `> 2` test turned around. Only after that does the video decision happen. Both methods therefore still advance one common count.

Take a stored count of 4 and a game request. Under the present lines the count becomes 5, which is above 2 and divisible by 5, so `offlineGameVideoInterstitial` is requested. With the default pacing the new lines reach the same answer: 5 is not at or below 2, and 5 % 5 is 0. A stored count of 1 becomes 2 and shows nothing either way.

Now take a pacing of five free requests and a video interval of 3. A challenge request that brings the count to 5 shows nothing, where today it would show `offlineChallengeVideoInterstitial`. The next one brings it to 6, which is past the free requests and divisible by 3, so the video placement is used, where today 6 gives `offlineChallengeInterstitial`. The interval is measured on the whole count, not from the end of the quiet start, because that is how the present rule works and the defaults have to reproduce it.

Zero needs care for the interval, since a remainder by zero throws `DivideByZeroException`. It is also the natural way to say that no request should use video, so I give it that meaning and test `VideoInterval > 0` before taking the remainder. Zero free requests has an obvious meaning too: the very first request may show an advert. An interval of 1 makes every shown interstitial a video.

Negative numbers have no sensible reading in either place. Left alone, a negative quiet start would act like zero and a negative interval would quietly switch video off, hiding a mistake in the setup code. The `InterstitialPacing` constructor throws `ArgumentOutOfRangeException` for both, so the fault surfaces where the value is written and not later, when a game ends. That is the reason for importing `System`.

One consequence deserves a comment. The free requests are compared with the count held in settings, which probably survives between runs. A player whose count is already 40 gets no new quiet period if a later build raises the number to 10; only players still below 10 notice. I think that is right, since the quiet start is meant for newcomers, and resetting the counter would alter saved data for everyone. The documentation on the type says so.

The existing comments need attention as well. The summary on the game method spells out counts 3 to 10 as though they were fixed, so it now says that this is the default pattern. The challenge summary speaks of a skip-two, video-every-fifth pattern and has to stop promising those numbers. The overview at the top of the file gains a sentence about the constructor option.

Tests should pin the default first: starting from zero, ten game requests give nothing twice, then plain, plain, video, four plain and video. The same run alternating between games and challenges should show the single shared count with the right placement family each time. Then a custom pacing checked just at and just past its free requests, an interval of zero that passes counts 5 and 10 without a video or an exception, and a negative value for each argument that throws. A fake advert service that records placement names is enough for all of it.

@@ -5,10 +5,12 @@
  * consent and initialises the advert service. Purchase and restore events from the event
  * aggregator can disable ads at any later point, and each path that changes ad state publishes
  * AdvertsVisibilityChangedEvent. Interstitial frequency is paced by one request counter held in
- * the settings service and shared by both interstitial methods.
+ * the settings service and shared by both interstitial methods. An InterstitialPacing given to the
+ * constructor sets how many requests pass without an advert and how often video is used.
  */
 #nullable enable
 
+using System;
 using System.Threading.Tasks;
 using Prism.Events;
 using Yaht3D.SharedGame.Events;
@@ -29,11 +31,12 @@
         private readonly INavigationService _navigationService;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettingsService _settingsService;
+        private readonly InterstitialPacing _interstitialPacing;
 
         public AdvertManagerService(string removeAdsProductId, IGdprConsentService gdprConsentService,
             IAdvertService advertService,
             IIapService iapService, INavigationService navigationService, IEventAggregator eventAggregator,
-            ISettingsService settingsService)
+            ISettingsService settingsService, InterstitialPacing? interstitialPacing = null)
         {
             _removeAdsProductId = removeAdsProductId;
             _iapService = iapService;
@@ -42,6 +45,8 @@
             _navigationService = navigationService;
             _eventAggregator = eventAggregator;
             _settingsService = settingsService;
+            // Callers that do not choose a pacing get the default one.
+            _interstitialPacing = interstitialPacing ?? new InterstitialPacing();
 
             // Subscribing in the constructor lets a purchase or restore arriving at any time after
             // construction switch ads off, not only during SetUpAdverts.
@@ -148,48 +153,84 @@
         }
 
         /// <summary>
-        /// The counter is incremented before the check, so the first two requests show nothing.
-        /// From the third request on, every count divisible by 5 uses the video placement and the
-        /// others use the plain one: counts 3 and 4 are plain, 5 is video, 6 to 9 are plain, and 10
-        /// is video.
+        /// With the default pacing the first two requests show nothing, counts 3 and 4 are plain, 5
+        /// is video, 6 to 9 are plain, and 10 is video.
         /// </summary>
         public void ShowOfflineGameInterstitialAd()
         {
+            ShowPacedInterstitialAd("offlineGameInterstitial", "offlineGameVideoInterstitial");
+        }
+
+        /// <summary>
+        /// This method shares InterstitialRequestCount with ShowOfflineGameInterstitialAd. Game and
+        /// challenge requests therefore advance one common count and follow a single pattern.
+        /// </summary>
+        public void ShowOfflineChallengeInterstitialAd()
+        {
+            ShowPacedInterstitialAd("offlineChallengeInterstitial", "offlineChallengeVideoInterstitial");
+        }
+
+        /// <summary>
+        /// The counter is incremented before the check, so requests that show nothing count too.
+        /// Past the free requests, every count divisible by the video interval uses the video
+        /// placement and the others use the plain one.
+        /// </summary>
+        private void ShowPacedInterstitialAd(string placement, string videoPlacement)
+        {
             _settingsService.InterstitialRequestCount++;
 
-            if (_settingsService.InterstitialRequestCount > 2)
-            {
-                if (_settingsService.InterstitialRequestCount % 5 == 0)
-                {
-                    _advertService.ShowInterstitialAd("offlineGameVideoInterstitial");
-                }
-                else
-                {
-                    _advertService.ShowInterstitialAd("offlineGameInterstitial");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method shares InterstitialRequestCount with ShowOfflineGameInterstitialAd. Game and
-        /// challenge requests therefore advance one common count and follow a single skip-two,
-        /// video-every-fifth pattern.
-        /// </summary>
-        public void ShowOfflineChallengeInterstitialAd()
-        {
-            _settingsService.InterstitialRequestCount++;
-
-            if (_settingsService.InterstitialRequestCount > 2)
-            {
-                if (_settingsService.InterstitialRequestCount % 5 == 0)
-                {
-                    _advertService.ShowInterstitialAd("offlineChallengeVideoInterstitial");
-                }
-                else
-                {
-                    _advertService.ShowInterstitialAd("offlineChallengeInterstitial");
-                }
-            }
-        }
+            var requestCount = _settingsService.InterstitialRequestCount;
+            if (requestCount <= _interstitialPacing.FreeRequests)
+            {
+                return;
+            }
+
+            // An interval of zero means no video, and must not reach the remainder below.
+            if (_interstitialPacing.VideoInterval > 0 && requestCount % _interstitialPacing.VideoInterval == 0)
+            {
+                _advertService.ShowInterstitialAd(videoPlacement);
+            }
+            else
+            {
+                _advertService.ShowInterstitialAd(placement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets how AdvertManagerService spreads interstitials over the request count in the settings
+    /// service. Both values are compared with that whole count, so raising FreeRequests gives no new
+    /// quiet period to a player whose count is already past it.
+    /// </summary>
+    public sealed class InterstitialPacing
+    {
+        public const int DefaultFreeRequests = 2;
+        public const int DefaultVideoInterval = 5;
+
+        public InterstitialPacing(int freeRequests = DefaultFreeRequests, int videoInterval = DefaultVideoInterval)
+        {
+            if (freeRequests < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freeRequests));
+            }
+
+            if (videoInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(videoInterval));
+            }
+
+            FreeRequests = freeRequests;
+            VideoInterval = videoInterval;
+        }
+
+        /// <summary>
+        /// Number of requests that pass before the first interstitial is shown.
+        /// </summary>
+        public int FreeRequests { get; }
+
+        /// <summary>
+        /// Counts divisible by this use the video placement. Zero means video is never used.
+        /// </summary>
+        public int VideoInterval { get; }
     }
 }
